The text form of an employee change record does not show when data is missing. If the change type or the recording date was never filled in, it prints a default as if it had come from the equipment, and a missing CPF or name is just a blank. The text should state plainly which of these four values is missing. Complete records must read exactly as today, and property values must not change.

ToString is what someone reads when a record looks wrong, and it is misleading for a record that is only partly filled. It prints `_changeEmployeeType.ToString()` whether or not anything ever assigned the type, so an unassigned type shows whatever the default value of ChangeEmployeeType renders as. That may well be the name of a real operation. The parser in RepCMRPRecordsResponse assigns Inclusion, Alteration or Exclusion. If the operation code matches none of them, the type probably stays unassigned, though I still have to check that branch. The date has the same flaw: an untouched DateTime prints as the first day of year 1 at midnight.

Take a record where only Cpf is set, to "012345678901". Today its text gives a date in year 1, a default change type, the CPF, and then "Name: " followed by nothing. With the change, the date, type and name lines each end in "(not informed)", while the CPF line still ends in 012345678901. A record with date, type, CPF and a non-blank name produces the same characters as before, because each value goes through the same formatting calls.

For the type I can't compare against the default value, because that value may be a legitimate operation. The setter therefore records that an assignment happened, and ToString consults that flag. Throwing from the getter or from ToString would be worse: the text is most needed when the record is incomplete, and code that reads the property today would start to fail. The getter keeps returning what it returns now. For the date, DateTime.MinValue is a safe sign of absence, since no equipment records an event in year 1, so no second flag is needed.

CPF and name share a small helper that treats null, empty and whitespace-only text as missing. The whitespace case matters for the name, which the parser builds one character at a time, so a blank field probably arrives as a run of spaces. Trim does not remove NUL characters, so a name made of those still prints as it does now. A CPF of twelve zeros also prints unchanged: it is a value that was read, and judging it is not the job of this text. The time zone stays as it is too, because zero is a valid offset and can't be told apart from an unset one. The Is Valid line is untouched, since missing values here are a matter of reporting and not of validation.

A test should pin down a fresh record, which gives four "(not informed)" lines, and a complete record, whose text stays the same. It should also assign the type its own default value explicitly and expect the type's name, since that is the case a plain comparison would get wrong. A name of spaces should read as missing. The constructor is internal, so the test needs access to the library's internals or has to go through the parser.

@@ -23,6 +23,14 @@
         private string _responsibleCPF = "";
         private DateTime _dateTimeRecordingRegistry;
         private ChangeEmployeeType _changeEmployeeType;
+        /// <summary>
+        /// Tells an assigned change type from the default value, which may be a real operation.
+        /// </summary>
+        private bool _changeEmployeeTypeInformed;
+        /// <summary>
+        /// Text shown by ToString in place of a value that the record does not have.
+        /// </summary>
+        private const string NotInformed = "(not informed)";
         private string _cpf;
         private string _name;
         private int _timeZoneGmt;
@@ -42,7 +50,11 @@
         public ChangeEmployeeType ChangeEmployeeType
         {
             get { return _changeEmployeeType; }
-            set { _changeEmployeeType = value; }
+            set
+            {
+                _changeEmployeeType = value;
+                _changeEmployeeTypeInformed = true;
+            }
         }
 
         /// <summary>
@@ -98,14 +110,30 @@
             ret_sConvertedObject += "\nNSR: " + NSR;
             // Short date and time formats follow the current culture, so the text varies between
             // machines.
-            ret_sConvertedObject += "\nDate Time Recording Registry: " + _dateTimeRecordingRegistry.ToShortDateString() + " " + _dateTimeRecordingRegistry.ToShortTimeString();
+            ret_sConvertedObject += "\nDate Time Recording Registry: " + (_dateTimeRecordingRegistry == DateTime.MinValue
+                ? NotInformed
+                : _dateTimeRecordingRegistry.ToShortDateString() + " " + _dateTimeRecordingRegistry.ToShortTimeString());
             ret_sConvertedObject += "\nTimeZone Gmt: " + _timeZoneGmt.ToString();
-            ret_sConvertedObject += "\nChange Employee Type: " + _changeEmployeeType.ToString();
-            ret_sConvertedObject += "\nCPF: " + _cpf;
-            ret_sConvertedObject += "\nName: " + _name;
+            ret_sConvertedObject += "\nChange Employee Type: " + (_changeEmployeeTypeInformed
+                ? _changeEmployeeType.ToString()
+                : NotInformed);
+            ret_sConvertedObject += "\nCPF: " + TextOrNotInformed(_cpf);
+            ret_sConvertedObject += "\nName: " + TextOrNotInformed(_name);
             ret_sConvertedObject += "\nIs Valid: " + IsValid;
             ret_sConvertedObject += "\nData Area: " + Util.ConvertMonitoringMessage(DataArea);
             return ret_sConvertedObject;
         }
+
+        /// <summary>
+        /// Returns the text unchanged, or the missing value mark when it is null or blank.
+        /// </summary>
+        private static string TextOrNotInformed(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return NotInformed;
+            }
+            return text;
+        }
     }
 }
